While picking Omron tags to import, the user cannot see how many are currently checked, which is awkward with a long list. The dialog title should show the number of selected tags and the total, correct on opening and after every selection change.

The constructor sets DisplayName once, to the import label resource, and neither selection method touches it again. DeviceTagsAll writes the given state to every item, and ListBoxDeviceClick compares the checked count with the list size, but that count only feeds the IsAllSelected flag and is then thrown away. A user who has ticked some rows in a long list has to scroll and count to check the choice before importing.

The title is the right place because DisplayName already belongs to this view model and is probably what the window shows as its caption, so no new binding is needed. A separate bindable count property would do nothing until the view gained a control for it. I build the title in one private method that reads the label, counts the items whose IsSelected is true and appends both numbers. Counting afresh each time is safer than keeping a running counter, since DeviceTagsAll and the row clicks change items by different routes and a counter could drift.

In the constructor the title has to be set after DataVariableHeader is assigned, because it now depends on the list. The importing view model creates this dialog with the list of converted tags, so I expect a real list there; ListBoxDeviceClick already dereferences it without a check. In DeviceTagsAll the refresh belongs after the loop, so the title changes once instead of once per item. In ListBoxDeviceClick it goes after both branches, because going from two checked rows to three out of five leaves IsAllSelected false but must still move the number.

With five tags of which two are checked, the title today is just the label; it becomes the label followed by (2/5). Calling DeviceTagsAll with true then gives (5/5), and with false (0/5). An empty list gives (0/0). A test should pin the title right after construction with some items already selected, after a single row changes, and after both select-all states. I still have to confirm that the base class announces DisplayName changes, so that an open window follows them.

@@ -46,9 +46,10 @@
 
         public OmronContentFinishViewModel(Guid deviceId, List<OmronTagInfo> _dataVariableHeader)
         {
-            DisplayName = StringParser.Parse("${res:FenviDor.HMI.AddressLable.ImportTag}");
             _deviceId = deviceId;
             DataVariableHeader = _dataVariableHeader;
+            // The title contains the selection counts, so the list has to be set first.
+            UpdateTitle();
             CheckBoxIsEnabled = true;
         }
 
@@ -157,7 +158,19 @@
                 }
             }
             CheckBoxIsEnabled = true;
+            UpdateTitle();
         }
+
+        /// <summary>
+        /// Shows the import label followed by the selected and total tag counts, e.g. "(2/5)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = StringParser.Parse("${res:FenviDor.HMI.AddressLable.ImportTag}");
+            int selectedCount = DataVariableHeader.Count(x => x.IsSelected);
+            DisplayName = string.Format("{0} ({1}/{2})", title, selectedCount, DataVariableHeader.Count);
+        }
+
         /// <summary>
         /// Example: with 3 items and 2 checked, 2 != 3 and one item is unchecked, so IsAllSelected
         /// becomes false; with all 3 checked it becomes true. An empty list counts as all selected,
@@ -173,6 +186,8 @@
             {
                 IsAllSelected = false;
             }
+            // The count can change even when IsAllSelected does not.
+            UpdateTitle();
         }
     }
 }
